The Type A Halt script command has no settings at all. After HALT, scripts usually wake the card again straight away with WUPA, and some couplers and cards need a short guard time in between. Today the only workaround is an extra command in the script. The Halt command should accept an optional wait, in milliseconds, after the HALT is sent. The wait should be shown as its input parameter, kept when the command is cloned, and saved with the script. Existing scripts and the default behaviour (no wait) must stay exactly as they are. The command description should mention the option.

Right now the command is as thin as it can be. `ExecuteNative` calls the base implementation, casts the protocol interface, and calls `HaltA()`. Once that returns, the script moves straight on to its next command. `InParameter` and `OutParameter` both return `string.Empty`. `CloneWithSameArgs` copies only `Name` and `ExpectedReturnCode`. The header comment says this is because the command takes no parameters.

That leaves a gap in how the command is normally used. A HALT is almost always followed by a WUPA to bring the card back to READY, or by a field reset. Anything that sends the next frame the instant `HaltA()` returns depends entirely on the coupler's own timing. When a particular coupler or card needs a pause, the script author has nowhere to put it on this command. I want the pause to belong to the Halt step itself, so that one line in a script means "halt, then give the card time to settle".

My plan is an optional integer property, `DelayAfterHaltMs`, that defaults to 0. When it is greater than zero, `ExecuteNative` sleeps for that many milliseconds after `HaltA()` returns. I use `Thread.Sleep`. The command is synchronous and blocks on the coupler call already, so a plain blocking wait matches how it runs. It is also the only timing primitive I need from the standard library. An async delay would not fit, because `ExecuteNative` returns void and is called synchronously.

The sleep goes after `HaltA()` and not inside a finally block. If the HALT throws, the command has failed and the script will report that. Waiting in that case would only delay the error. So the wait is part of success only. I put a short comment at that spot to say so. The existing comment about nothing being added to `Result` is still true, because I write nothing to `Result`.

Persistence needs care. The class is XML-serialized: some of the computed properties carry `[XmlIgnore]`, so public read/write properties probably end up in the saved script. A new public property would therefore be written for every Halt command. I mark it `[DefaultValue(0)]` from `System.ComponentModel`. With that, `XmlSerializer` leaves out the element whenever the value is 0. Every existing script and every Halt command left at the default saves exactly as it does today. Old scripts have no element, so they load with the field at 0. The stored format only gains an optional element when a user actually sets a delay. I don't add `[XmlIgnore]` to the new property, since persisting it is the whole point.

Validation sits in the setter. Negative values make no sense, and `Thread.Sleep` would throw on them anyway (or wait forever for -1). A very large value typed by mistake would stall a whole script with no visible reason. I add a public constant `MaxDelayAfterHaltMs` of 60000. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 60000, and the message names both the property and the bound. Because the setter runs during deserialization too, a hand-edited script with an out-of-range value fails when it loads. That is the right moment to fail, rather than halfway through a run. I keep the value in a private field `m_delayAfterHaltMs`, matching the `m_arborescence` naming already in the class.

`InParameter` is how the command shows its arguments, so it must now reflect the delay. At 0 it still returns `string.Empty`, and the display of existing commands does not change. Otherwise it returns "DelayAfterHalt: " followed by the value and " ms". For example, a delay of 5 shows as "DelayAfterHalt: 5 ms". `OutParameter` stays empty because the command still produces nothing.

`CloneWithSameArgs` has to carry the new value, or a duplicated Halt step would quietly lose its wait. I add `DelayAfterHaltMs = DelayAfterHaltMs` to the object initializer and update the comment beside it, which currently says only name and expected return code are copied. The value being copied has already passed the setter check, so the clone cannot throw.

Two more text changes follow. The file header claims the command takes no parameters and that `InParameter` is empty, which will no longer always be true. I rewrite it to describe the optional delay, the XML behaviour and what cloning copies. `DescriptionText` gains a second sentence saying that an optional delay can be waited after the command. The first sentence stays exactly as it is. This is a text change users will see in the command description, and the task asks for it.

`Exists` stays as it is, because whether the command is available has nothing to do with the delay. The direct cast in `ExecuteNative` also stays. Its comment about `InvalidCastException` and `NullReferenceException` remains accurate, and changing that behaviour is a separate matter from this feature.

Here are two concrete cases. A test that runs `new CR14443_A_Halt()` through the instrument today sends HALT and returns immediately, with an empty `InParameter`. After the change, the same construction leaves `DelayAfterHaltMs` at 0. The `if (m_delayAfterHaltMs > 0)` check is false, nothing sleeps, `InParameter` is still empty, and the saved XML has no new element. The existing test call therefore compiles and behaves exactly as before. Now take a command with `DelayAfterHaltMs = 20`. `HaltA()` is sent, the thread sleeps 20 ms, `InParameter` reads "DelayAfterHalt: 20 ms", and its clone also has 20. Setting 70000 or -1 throws `ArgumentOutOfRangeException` at assignment, and the stored value stays unchanged.

Tests should check several things. The default is 0 and leaves `InParameter` empty. A positive value shows up in `InParameter` with the format above. `CloneWithSameArgs` copies the delay. The setter rejects -1 and `MaxDelayAfterHaltMs + 1` but accepts both boundaries. An XML round trip of a default command contains no delay element, while a command with a delay round-trips its value. One execution test could use a short delay against the test coupler and assert that the run takes at least that long. I would keep it loose, because timing checks are fragile. New usings are `System` for the exception, `System.ComponentModel` for `DefaultValue` and `System.Threading` for `Thread`.

@@ -1,9 +1,14 @@
 /*
  * Defines a script command that puts an ISO 14443 Type A card into the HALT state by calling HaltA
- * on the coupler's Type A protocol interface. It takes no parameters, so InParameter and
- * OutParameter are empty and cloning copies only the name and expected return code. Exists reports
+ * on the coupler's Type A protocol interface. It takes one optional parameter, DelayAfterHaltMs,
+ * the time in milliseconds to wait after HaltA returns before the script goes on. With the default
+ * of 0 nothing is waited, InParameter is empty and the value is left out of the saved XML. Cloning
+ * copies the name, expected return code and delay. OutParameter is always empty. Exists reports
  * the command as available only when the coupler has that interface.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -39,7 +44,12 @@
         {
             get
             {
-                return string.Empty;
+                if (m_delayAfterHaltMs == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "DelayAfterHalt: " + m_delayAfterHaltMs + " ms";
             }
         }
 
@@ -49,6 +59,33 @@
             get
             {
                 return string.Empty;
+            }
+        }
+
+        // Upper bound for DelayAfterHaltMs, so that a mistyped value cannot stall a script for a
+        // long time.
+        public const int MaxDelayAfterHaltMs = 60000;
+
+        private int m_delayAfterHaltMs;
+
+        // Time in milliseconds to wait after HaltA before the script goes on, for couplers or
+        // cards that need a guard time before the next frame (typically WUPA). 0, the default,
+        // means no wait and is not written to the saved XML.
+        [DefaultValue(0)]
+        public int DelayAfterHaltMs
+        {
+            get
+            {
+                return m_delayAfterHaltMs;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDelayAfterHaltMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DelayAfterHaltMs must be between 0 and " + MaxDelayAfterHaltMs + " ms.");
+                }
+
+                m_delayAfterHaltMs = value;
             }
         }
 
@@ -77,7 +114,7 @@
         {
             get
             {
-                return "A card in ACTIVE state will enter the HALT state if it receives HALT command.";
+                return "A card in ACTIVE state will enter the HALT state if it receives HALT command. An optional delay can be waited after the command.";
             }
         }
 
@@ -92,9 +129,9 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only Name and ExpectedReturnCode are copied, since the command has no parameters of
-            // its own.
-            CR14443_A_Halt command = new CR14443_A_Halt { Name = Name, ExpectedReturnCode = ExpectedReturnCode };
+            // Name, ExpectedReturnCode and the delay after HALT are copied; the command has no
+            // other parameters of its own.
+            CR14443_A_Halt command = new CR14443_A_Halt { Name = Name, ExpectedReturnCode = ExpectedReturnCode, DelayAfterHaltMs = DelayAfterHaltMs };
 
             return command;
         }
@@ -109,6 +146,13 @@
 
             // Nothing is added to Result; success means only that no exception was thrown.
             protocol.HaltA();
+
+            // The delay is waited only after HaltA returned normally; if it throws, nothing is
+            // waited.
+            if (m_delayAfterHaltMs > 0)
+            {
+                Thread.Sleep(m_delayAfterHaltMs);
+            }
         }
     }
 }
